A batch copy or move in the path-select dialog treats partial failure badly. When any item fails, the whole selection is still cleared, so Execute is disabled and the failed items cannot simply be retried. Two selected items whose names end the same, such as "a.csv" and "sub\a.csv", both land on the same target, and the later one silently overwrites the earlier one with no prompt. The overwrite prompt also never says which names clash.

Failed items should stay selected for a retry. Same-name items within one selection must never overwrite each other. The overwrite prompt should list the clashing names.

Today ExecuteCopy and ExecuteMove each loop over SelectedItems. They collect failures in failedList and end with SelectedItems.Clear() before returning failedList.Count == 0. ExecuteWithCheckOverWrite turns that bool into NO_ERROR or FAILURE and calls NotifyCompleteFileOperation. The override of that method reruns UpdateCanExecute, which then sees an empty list and disables execution. A single locked file in a batch of three gives FAILURE. The two items that did work are gone from the selection, which is right, but the failed one is gone too. The user cannot tell which item failed and cannot try it again from this dialog.

The second problem comes from how the target path is built. Both loops combine the current folder with System.IO.Path.GetFileName(item.FileName), so only the last segment counts. The existing comment in the overwrite check already uses "sub\a.csv" as its example. Take two selected items, one with FileName "a.csv" at C:\X\a.csv and one with "sub\a.csv" at C:\X\sub\a.csv, copied into D:\Out. Under the present lines both map to D:\Out\a.csv. The overwrite check asks CheckFileItemExist only about what is already on disk, so if D:\Out holds no a.csv there is no prompt. The first copy writes a.csv. The second copy uses File.Copy with overwrite set to true, which replaces that file. The method returns true, the list is cleared, and the user gets a success report while one source file is silently missing from the result. For a move the loss is worse: MoveFile with overwrite true replaces the first moved file, so the first source's content is gone from both places.

The third problem is smaller. The overwrite loop breaks at the first clash and the prompt only says "The same name file has existed!" before asking whether to overwrite, so the user confirms an overwrite without knowing what will be replaced.

For the retry I keep the list the caller handed in and mutate it as the present Clear does, but with RemoveAll, so that only items not in failedList are dropped. With no failures the result is the same as today: the list is empty and UpdateCanExecute disables execution. With failures, the failed items remain. UpdateCanExecute then sees a non-empty selection and enables Execute again, provided the current folder still differs from _startUpDir and no selected directory contains it. Those conditions held when Execute was pressed, and the completed operation does not change them. For a move this is also the right set to keep, because a failed item is still at its old FullPath. For the three-item example, the new lines leave exactly the locked file in SelectedItems and the result is still reported as FAILURE.

For the name clash inside one selection, each loop keeps a HashSet of target names already used in the run. The set uses StringComparer.OrdinalIgnoreCase, because a Windows folder cannot hold "A.csv" and "a.csv" side by side. When Add returns false, the item is treated like a path-combine failure: it goes into failedList, the progress counts up once, and the loop continues. In the example, the first item copies to D:\Out\a.csv. The second fails, the method returns false, and SelectedItems holds only the sub\a.csv item. Pressing Execute again now runs the overwrite check against the disk, finds a.csv, and shows the prompt. The user makes an explicit choice instead of losing a file without a word.

I considered two other answers. One is to rename the later item automatically, say to "a (2).csv". That would write names the user never chose, and the rest of the dialog never invents names. The other is to report duplicates in the overwrite check before anything runs. The prompt only offers OK or Cancel for the whole batch, and "overwrite" would then mean letting one selected item destroy another, which is never what the user wants. Failing the later duplicate and leaving it selected lets the present retry path and the present prompt handle it.

A name set rather than a check against targetPath is enough, because every target lies in the same current folder. The name is reserved before TryPathCombine runs. If combining fails, the item fails anyway, so the reservation makes no difference. A file and a directory with the same last segment also collide, which is correct, since they cannot coexist in one folder either.

For the prompt, the overwrite loop now collects every clashing name instead of stopping at the first. It skips a name already listed, again ignoring case, and overWrite becomes clashNames.Count != 0, so whether the prompt appears is decided exactly as before. The text keeps its two original sentences and puts the names between them, one per indented line. To keep the dialog a sane height, at most MAX_LISTED_CLASH_NAMES names are listed, set to 5, followed by a line like "  ...and 2 more". With clashes on a.csv and b.csv the main text reads "The same name file has existed!", then "  a.csv", "  b.csv", then "Do you want to overwrite this file?". With seven clashes it shows five names and "  ...and 2 more". The list is built by a small static helper, so the formatting is in one place.

I also thought about merging ExecuteCopy and ExecuteMove into one loop that takes an operation delegate, since they are step-for-step copies. That is a fair cleanup, but it would rewrite both methods to deliver a behaviour change that is a few lines in each. I keep both and make the same change to each, so the ExecuteMove summary that says it follows ExecuteCopy step for step stays true.

Several comments become false and need mending. The SelectedItems summary says both operations empty the list. The else branch in ExecuteWithCheckOverWrite says UpdateCanExecute sees the emptied list. The comments before the two Clear calls explain clearing. The ExecuteCopy summary gains a sentence about the duplicate-name failure. The ExecuteWithCheckOverWrite summary stays correct: the prompt is still shown once for the whole selection, and declining it still skips executeMethod.

Callers see a real difference. After an operation with failures, SelectedItems is no longer empty. The main window creates this view model with a new FilerModel and sets MeasArea and ModelParam on it. None of that touches SelectedItems, so that construction is unaffected. Code that holds the same list reference and expects it to be empty after a failure would be affected, and that is probably only this dialog's own binding.

Tests should cover four cases. First, two items with the same last name segment in one copy and in one move: the first reaches the target, the second stays at its source, the result is false, and only the second remains selected. Second, a copy where one item throws: only that item remains and CanExecute is true afterwards. Third, a fully successful run: the list ends empty and CanExecute is false, as today. Fourth, the prompt text for one clash, for exactly five clashes (no summary line), and for six (one name summarised), plus a name that clashes twice through two selected items but is listed once.

@@ -38,6 +38,11 @@
         private const int THUMBNAILDISPLAY = 8;
         private const double THUMBNAIL_CHILD_SHORTWIDTH = 189;
         private const double THUMBNAIL_CHILD_LONGWIDTH = 191;
+        /// <summary>
+        /// How many clashing names the overwrite prompt lists by name before it summarises the
+        /// rest as a count.
+        /// </summary>
+        private const int MAX_LISTED_CLASH_NAMES = 5;
         #endregion
 
         #region variables
@@ -58,8 +63,9 @@
         /// </summary>
         public EnumManager.OperationMode OperationMode { get; set; }
         /// <summary>
-        /// The items to copy or move. Null or empty disables execution, and both operations empty
-        /// the list when they finish.
+        /// The items to copy or move. Null or empty disables execution. Both operations remove the
+        /// items they processed successfully when they finish; items that failed stay in the list
+        /// so that running Execute again retries only those.
         /// </summary>
         public List<FileItemModel> SelectedItems { get; set; }
         public bool CanExecute
@@ -206,19 +212,22 @@
                 if (confirmDialog.Result)
                 {
                     //Check overwrite
-                    bool overWrite = false;
+                    // Every clash is collected, not only the first, so the prompt can name them.
+                    List<string> clashNames = new List<string>();
                     string currentDir = _filerModel.CurrentDir;
                     foreach(var file in SelectedItems)
                     {
                         // Only the last segment of FileName is checked, so "sub\a.csv" looks for
                         // "a.csv" in the current folder. IsDirectory selects a folder or a file
                         // check.
-                        if (FileOperationHelper.CheckFileItemExist(currentDir, System.IO.Path.GetFileName(file.FileName), file.IsDirectory))
+                        string name = System.IO.Path.GetFileName(file.FileName);
+                        if (FileOperationHelper.CheckFileItemExist(currentDir, name, file.IsDirectory)
+                            && !clashNames.Contains(name, StringComparer.OrdinalIgnoreCase))
                         {
-                            overWrite = true;
-                            break;
+                            clashNames.Add(name);
                         }
                     }
+                    bool overWrite = clashNames.Count != 0;
 
                     // Declining this prompt skips executeMethod entirely, so nothing is copied or
                     // moved, not even items without a clash.
@@ -226,7 +235,7 @@
                     {
                         MessageDialog overwriteDialog = new MessageDialog() { DialogType = Control.EnumManager.MessageDialogType.OkCancel };
                         overwriteDialog.SetTitle("Overwrite");
-                        overwriteDialog.SetMainText("The same name file has existed!\r\nDo you want to overwrite this file?");
+                        overwriteDialog.SetMainText("The same name file has existed!\r\n" + BuildClashNameList(clashNames) + "\r\nDo you want to overwrite this file?");
                         DialogHelper.ShowDialog(overwriteDialog, FilePathSelectMainWindow.GetInstance(), async (s2, e2) =>
                         {
                             if (overwriteDialog.Result)
@@ -242,8 +251,9 @@
                     {
                         bool succeeded = await executeMethod();
                         // The bool from executeMethod becomes NO_ERROR or FAILURE. The override of
-                        // NotifyCompleteFileOperation then reruns UpdateCanExecute, which sees the
-                        // emptied SelectedItems.
+                        // NotifyCompleteFileOperation then reruns UpdateCanExecute, which sees
+                        // SelectedItems holding only the failed items: execution is disabled after
+                        // full success and stays available for a retry after a failure.
                         NotifyCompleteFileOperation(succeeded ? FileOperationHelper.FileOperationResult.NO_ERROR : FileOperationHelper.FileOperationResult.FAILURE, completedText);
                     }
                 }
@@ -252,7 +262,8 @@
 
         /// <summary>
         /// Sets the busy state and shows a progress dialog ranging from 0 to SelectedItems.Count.
-        /// Each item counts up exactly once, whether it succeeds or fails. Returns true only if no
+        /// Each item counts up exactly once, whether it succeeds or fails. An item also fails when
+        /// an earlier item of the same run already took its target name. Returns true only if no
         /// item failed, which includes an empty selection.
         /// </summary>
         private async Task<bool> ExecuteCopy()
@@ -262,13 +273,25 @@
             DialogHelper.ShowDialog(progressDialog, FilePathSelectMainWindow.GetInstance(), null);
 
             List<FileItemModel> failedList = new List<FileItemModel>();
+            // Target names already written in this run; a Windows folder treats names without
+            // regard to case, so this set does too.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in SelectedItems)
             {
                 var sourcePath = item.FullPath;
+                string targetName = System.IO.Path.GetFileName(item.FileName);
                 string targetPath = "";
+                // "sub\a.csv" and "a.csv" both land on "a.csv"; the later item fails instead of
+                // silently replacing what the earlier one has just written.
+                if (!usedNames.Add(targetName))
+                {
+                    failedList.Add(item);
+                    progressDialog.CountUp();
+                    continue;
+                }
                 // A path that cannot be combined fails that item only, like an item whose copy
                 // throws.
-                if (!FileOperationHelper.TryPathCombine(_filerModel.CurrentDir, System.IO.Path.GetFileName(item.FileName), out targetPath))
+                if (!FileOperationHelper.TryPathCombine(_filerModel.CurrentDir, targetName, out targetPath))
                 {
                     //PathError
                     failedList.Add(item);
@@ -296,9 +319,9 @@
                 progressDialog.CountUp();
             }
             progressDialog.Close();
-            // Clearing the selection makes UpdateCanExecute disable execution, so the same items
-            // cannot be copied twice.
-            SelectedItems.Clear();
+            // Removing the copied items keeps them from being copied twice; the failed ones stay
+            // selected, so UpdateCanExecute disables execution only when everything succeeded.
+            SelectedItems.RemoveAll(selected => !failedList.Contains(selected));
             return failedList.Count == 0;
         }
 
@@ -313,12 +336,22 @@
             DialogHelper.ShowDialog(progressDialog, FilePathSelectMainWindow.GetInstance(), null);
 
             List<FileItemModel> failedList = new List<FileItemModel>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in SelectedItems)
             {
                 var sourcePath = item.FullPath;
+                string targetName = System.IO.Path.GetFileName(item.FileName);
                 string targetPath = "";
+                // As in ExecuteCopy, a later item with an already used target name fails rather
+                // than replacing the item moved just before it.
+                if (!usedNames.Add(targetName))
+                {
+                    failedList.Add(item);
+                    progressDialog.CountUp();
+                    continue;
+                }
                 // As in ExecuteCopy, a path that cannot be combined fails that item only.
-                if (!FileOperationHelper.TryPathCombine(_filerModel.CurrentDir, System.IO.Path.GetFileName(item.FileName), out targetPath))
+                if (!FileOperationHelper.TryPathCombine(_filerModel.CurrentDir, targetName, out targetPath))
                 {
                     //PathCombine Error
                     failedList.Add(item);
@@ -343,10 +376,24 @@
                 progressDialog.CountUp();
             }
             progressDialog.Close();
-            // Cleared for the same reason as in ExecuteCopy: moved items no longer exist at their
-            // old paths.
-            SelectedItems.Clear();
+            // As in ExecuteCopy, moved items are removed: they no longer exist at their old paths.
+            // Items whose move failed are still there, so they stay selected for a retry.
+            SelectedItems.RemoveAll(selected => !failedList.Contains(selected));
             return failedList.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the clashing names one per line, at most MAX_LISTED_CLASH_NAMES of them, and
+        /// summarises the rest as a count so the prompt keeps a bounded height.
+        /// </summary>
+        private static string BuildClashNameList(List<string> clashNames)
+        {
+            List<string> lines = clashNames.Take(MAX_LISTED_CLASH_NAMES).Select(name => "  " + name).ToList();
+            if (clashNames.Count > MAX_LISTED_CLASH_NAMES)
+            {
+                lines.Add(string.Format("  ...and {0} more", clashNames.Count - MAX_LISTED_CLASH_NAMES));
+            }
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
